Filling an `IshObjects` collection from a component information set is all or nothing: every component in the set gets wrapped, whatever its type. A caller who only wants, say, illustrations and modules has to accept the rest and sort it out afterwards.

Let callers state which component types they want when generating from a component information set. Components of other types must not appear at any level: revision, language, version or logical. Naming no types at all should give today's result, while an explicitly empty selection should give nothing. Existing calls must keep compiling and return what they return now.

The component version of `GenerateIshObjects` takes an information set and a collection by reference, and nothing else. Inside, it goes from revisions to language-level objects, then versions, then logicals, and the only question it asks at the lower levels is whether a card is already covered. Revisions are not even asked that: each one is added and its language, version and logical card ids are recorded. The type of the component never plays a part in what lands in the collection.

So a caller interested in one kind of component has two poor choices. It can thin out the information set beforehand, which means knowing all four collections in it, or it can let every wrapper be built and then pick through the result. The decision belongs in these loops, because they already look at each object once and already have the object in hand before a wrapper exists. Skipping there also means that no wrapper is constructed for something nobody wants.

I add an overload with a third argument, an array of `ISHType`, and turn the two-argument method into a call to it with null. The business layer calls the two-argument form from its document, folder and publication code, and the component calls among those have to keep working untouched. An optional parameter on the existing method would also compile for them, but it would change the signature that already built assemblies bind to. A separate overload leaves that signature in place and costs only a short forwarding body.

Null and empty need distinct meanings. Null says that the caller expresses no restriction, so everything is wrapped as it is now. An empty array says that the caller has a selection and it contains nothing, so nothing is wrapped. Treating empty as "all" is tempting as a shorthand, but a selection built at run time that happens to end up empty would then suddenly return the whole set. I put the rule in one small private helper, `IsRequestedType`, so that the four loops cannot drift apart on it.

The check has to sit at every level, not just at the revisions. Once a module revision is skipped, its card ids are not recorded, and the later loops would see version and logical cards that look uncovered. Without a type check of their own they would add the same module again at a less specific level, which is worse than not filtering. With the check repeated, the lower-level objects of that module fall out for the same reason the revision did. This relies on all levels of one component reporting the same `IshType`, which is probably guaranteed by the component model.

I considered the opposite, recording the cards of a skipped revision so that the lower loops pass over them. It would hide those objects too, but only where a revision exists; an unwanted component that is present solely as a version or a logical would still get through. It would also make the card sets mean "seen" instead of "represented". Checking the type in each loop is simpler and leaves the sets with their present meaning.

Take a set with a module revision on language card 10, version card 20 and logical card 30, and an illustration language object on cards 11, 21 and 31, where the version and logical collections also hold 20, 21, 30 and 31. Today the revision is added, then the illustration object because 11 is not covered, and the versions and logicals are all skipped: two wrappers. Through the two-argument method the new code passes null, every type check succeeds, and the result is the same two in the same order.

With an array holding only `ISHType.ISHIllustration`, the module revision is skipped and 10, 20 and 30 stay unrecorded. The illustration object is added and records 21 and 31. Version 20 and logical 30 fail the type check, while 21 and 31 are already covered, so exactly one wrapper remains. With an empty array all four loops add nothing. An information set that is itself empty still adds nothing, and the timer still begins once, since the forwarding method does not start one of its own.

The check comes before the call that builds the wrapper, so a component of an unwanted type never reaches that call. If the set holds a type for which no wrapper exists, that call probably throws, and a caller naming only types it can handle now avoids that. Without a type list that behaviour is as before. The comment saying that every revision is added unconditionally stops being true, so I reword it, along with the one on language-level objects.

Tests should pin down the mixed set above with null, with one type, with two types and with an empty array. The most valuable case is the unwanted component present at all four levels, since it fails if any single loop forgets the check. I would also cover an unwanted component that exists only as a logical, and confirm that objects already in the caller's collection survive a filtered run.

@@ -187,6 +187,29 @@
         /// </summary>
         public static void GenerateIshObjects(Dalvovia.RalreRa.Components.ComponentObjects.ComponentInformationSet informationSet, ref IshObjects ishObjects)
         {
+            // Without a type list, components of every type are wrapped.
+            GenerateIshObjects(informationSet, ref ishObjects, null);
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants components of this type. Null stands for every type; an
+        /// empty array stands for none.
+        /// </summary>
+        private static bool IsRequestedType(ISHType ishType, ISHType[] requestedTypes)
+        {
+            return requestedTypes == null || requestedTypes.Contains(ishType);
+        }
+
+        /// <summary>
+        /// Fills the caller's collection like the overload without a type list, but only with
+        /// components of the given types. Components of any other type are left out at every level,
+        /// so they do not come back as a less specific object either.
+        /// </summary>
+        /// <param name="informationSet">The components to wrap</param>
+        /// <param name="ishObjects">The collection that receives the wrappers</param>
+        /// <param name="ishTypes">The component types to wrap; null wraps every type, an empty array wraps nothing</param>
+        public static void GenerateIshObjects(Dalvovia.RalreRa.Components.ComponentObjects.ComponentInformationSet informationSet, ref IshObjects ishObjects, ISHType[] ishTypes)
+        {
             var token = _logService.TimerBegin();
 
             // These three sets record which language, version and logical card ids are already
@@ -197,23 +220,28 @@
 
             if (!informationSet.IsEmpty())
             {
-                // Every revision is added unconditionally, and its language, version and logical
-                // card ids are all marked as covered.
+                // Every revision of a requested type is added, and its language, version and
+                // logical card ids are all marked as covered. The cards of a skipped revision stay
+                // unmarked, so each lower level has to check the type again.
                 foreach (var revision in informationSet.ComponentRevisionObjects)
                 {
-                    ishObjects.Add(IshObjectFactory.GenerateIshObjectComponent(revision));
-                    refLanguageCards.Add(revision.Language.CardId);
-                    refVersionCards.Add(revision.Version.CardId);
-                    refLogicalCards.Add(revision.Logical.CardId);
+                    if (IsRequestedType(revision.IshType, ishTypes))
+                    {
+                        ishObjects.Add(IshObjectFactory.GenerateIshObjectComponent(revision));
+                        refLanguageCards.Add(revision.Language.CardId);
+                        refVersionCards.Add(revision.Version.CardId);
+                        refLogicalCards.Add(revision.Logical.CardId);
+                    }
                 }
 
                 foreach (var componentObject in informationSet.ComponentObjects)
                 {
-                    // A language-level object is skipped when a revision with the same language
-                    // card was already added; only the revision loop fills the language set. When
-                    // an object is added, its version and logical cards are marked so those levels
-                    // skip them.
-                    if (!refLanguageCards.Contains(componentObject.Language.CardId))
+                    // A language-level object is skipped when its type is not requested, or when a
+                    // revision with the same language card was already added; only the revision
+                    // loop fills the language set. When an object is added, its version and
+                    // logical cards are marked so those levels skip them.
+                    if (IsRequestedType(componentObject.IshType, ishTypes)
+                        && !refLanguageCards.Contains(componentObject.Language.CardId))
                     {
                         ishObjects.Add(IshObjectFactory.GenerateIshObjectComponent(componentObject));
                         refVersionCards.Add(componentObject.Version.CardId);
@@ -227,7 +255,8 @@
                     // its own card, so a repeated version card later in the same collection is
                     // skipped too. For example, version card 42 reached through a revision is not
                     // added a second time.
-                    if (!refVersionCards.Contains(componentVersionObject.Version.CardId))
+                    if (IsRequestedType(componentVersionObject.IshType, ishTypes)
+                        && !refVersionCards.Contains(componentVersionObject.Version.CardId))
                     {
                         ishObjects.Add(IshObjectFactory.GenerateIshObjectComponent(componentVersionObject));
                         refVersionCards.Add(componentVersionObject.Version.CardId);
@@ -239,7 +268,8 @@
                 {
                     // A logical is added only when no revision, language object or version
                     // belonging to it was added.
-                    if (!refLogicalCards.Contains(componentLogical.CardId))
+                    if (IsRequestedType(componentLogical.IshType, ishTypes)
+                        && !refLogicalCards.Contains(componentLogical.CardId))
                     {
                         ishObjects.Add(IshObjectFactory.GenerateIshObjectComponent(componentLogical));
                     }
